When an aircraft launcher attacks with no target in reach, it sends out a fly-around plane even if planes are already out, and does not record that one has left. It also stops the animation without scheduling its next wait. A no-target attack should respect the one-launch-at-a-time rule, holding back any further launch, targeted ones included, until hasShootPlane is cleared, and then wait the usual 2.5 to 5 seconds.

The rule for this launcher is written in the header comment: the first attack on a target sends two planes and marks hasShootPlane, and later attacks spawn nothing while the idle loop re-arms its wait. The no-target path ignores that rule. When m_target is null it always creates a plane, sets it to FlyAround, registers it and stops the animation, and it neither reads nor sets hasShootPlane. It also calls PlayStop(false) and returns without touching m_idleWaitTime, so nothing in this path schedules the next cycle. The normal end-of-attack handling probably never sees an animation that has been cut short here, which would leave the launcher sitting idle.

Two sequences show it. With hasShootPlane false and no target, one attack leaves one plane out and the flag still false; a second such attack puts a second plane in the air. With hasShootPlane already true because a pair is out, a no-target attack adds a third. Under the new lines the first attack sends one plane and leaves the flag true, the second sends none, and with a pair already out the count stays at two. In every one of these cases m_idleWaitTime ends up between 2.5 and 5.

I reuse hasShootPlane rather than add a separate marker for fly-around planes. PlaneAttackComponent already sets hasShootPlane to false on the launcher it reaches through m_parent, and the fly-around plane gets m_parent just as it does today. With a second flag, a returning fly-around plane could still clear the shared one while a pair is out. The cost is that a target appearing while the fly-around plane is out has to wait for the flag to clear before the pair goes. That fits the idea of one launch at a time, and I accept it. What still has to be checked is that PlaneAttackComponent clears the flag for a plane that ends in the FlyAround state too; the existing comment about destroying it after ten seconds suggests that it probably does.

Only the launch goes inside the check. Stopping the animation and arming the wait happen whether or not a plane leaves, because an attack that launches nothing still has to go back to idle. Skipping the whole path when planes are out would leave the attack animation running, which differs from what happens now. I use the same random range as the rest of the cycle so the rhythm does not depend on whether a target was found. The plane's parent, position, rotation, state, registration and scale keep their present order, and the header comment needs to mention the flag and the wait for this case.

A test should call ShootTargetByAnim(null) twice with nothing to select and expect one registered plane, hasShootPlane true and a wait within the range after each call. It should then set the flag to false, as PlaneAttackComponent does, and expect the next call to launch again. A further case should start with the flag already true and expect no new plane, but still a stopped animation and an armed wait.

@@ -2,7 +2,8 @@
  * Launches aircraft from shootPoint instead of projectiles. With a target, the first attack sends
  * out two planes set to face it and marks hasShootPlane; after that, attack animations spawn
  * nothing and the idle loop just re-arms a 2.5 to 5 second wait. With no target, one plane is sent
- * to fly around and the animation is stopped. Every plane goes under a shared container, is
+ * to fly around under the same hasShootPlane rule, the animation is stopped and the same wait is
+ * armed. Every plane goes under a shared container, is
  * registered in its LodAllShootObj list and is scaled by LodAllShootObj.scaleNow.
  */
 using UnityEngine;
@@ -52,23 +53,30 @@
         //飞机不需要找目标
         if (m_target == null)
         {
-            //寻找不到目标
-			GameObject plane_missile = UVAnimConfig.getBattleBoatObjByBoatType(UVAnimBoatType.aircraftPlane,isMonster,1);
+            //寻找不到目标，已有飞机在外时不再派出新的飞机
+            if (!hasShootPlane)
+            {
+                hasShootPlane = true;
 
-            plane_missile.transform.parent = planeParent.transform;
-            plane_missile.transform.position = shootPoint.position;
-            plane_missile.transform.rotation = shootPoint.rotation;
-            plane_missile.GetComponent<PlaneAttackComponent>().m_parent = this.gameObject;
+				GameObject plane_missile = UVAnimConfig.getBattleBoatObjByBoatType(UVAnimBoatType.aircraftPlane,isMonster,1);
 
-            //2013.11.2
-            //这样做取巧了，实际上飞机轰炸不在天空中飞，但直接命中敌方，必须进入内部会乱飞，所以直接等待10秒销毁question
-            plane_missile.GetComponent<PlaneAttackComponent>().SetState((int)PlaneAttackState.FlyAround);
+                plane_missile.transform.parent = planeParent.transform;
+                plane_missile.transform.position = shootPoint.position;
+                plane_missile.transform.rotation = shootPoint.rotation;
+                plane_missile.GetComponent<PlaneAttackComponent>().m_parent = this.gameObject;
 
-            //加入层级管理
-            planeParent.GetComponent<LodAllShootObj>().m_allShootObj.Add(plane_missile.transform);
-            plane_missile.transform.localScale = Vector3.one * LodAllShootObj.scaleNow;
+                //2013.11.2
+                //这样做取巧了，实际上飞机轰炸不在天空中飞，但直接命中敌方，必须进入内部会乱飞，所以直接等待10秒销毁question
+                plane_missile.GetComponent<PlaneAttackComponent>().SetState((int)PlaneAttackState.FlyAround);
+
+                //加入层级管理
+                planeParent.GetComponent<LodAllShootObj>().m_allShootObj.Add(plane_missile.transform);
+                plane_missile.transform.localScale = Vector3.one * LodAllShootObj.scaleNow;
+            }
 
             m_anim.PlayStop(false);
+            //动画在这里被提前停止，需要重新进入idle等待
+            m_idleWaitTime = Random.Range(2.5f, 5f);
 
             return;
         }
